A news link can be limited to certain platforms, but not to a period of time. Once a link is published it stays the chosen one until the feed changes, so a promotion's link outlives the promotion and a link for later cannot be prepared in advance. Links should accept optional `date` and `date_end` attributes in the format news items use, and the chosen link should be the first one that fits both the platform and the current time. Code showing a link should be able to learn when that choice may next change. Links without dates must behave as they do today.

Today a link is chosen on one question only. `GetActiveLink` walks the list in order and returns the first link for which `IsPlatformSupported()` is true. `NewsLink` itself has nothing to say about time: it holds an id, an action uri, a text, an image uri and its platforms. So whatever stands first for the running player wins for as long as the feed stays as it is.

The need follows from that. Somebody who wants a shop link during a sale and a general link afterwards has to republish the feed at the moment the sale ends, and players holding an older copy keep the stale link. The list order already expresses preference well: the special link goes first and the general one after it. What is missing is a reason for the first one to step aside.

The pieces for reading a date exist. `GetDateTime` reads seconds, shifts `DateTime.UtcNow` by the gap to `GameTime.UnixTime()`, and answers `DateTime.MaxValue` when the value is missing or cannot be parsed. It is private and has that one answer for a missing value. For an end date the answer is right, because a missing end never arrives. For the start of a link it is wrong: a link without a start would wait for ever, and every link in the current feed would vanish.

So I want the caller to decide what a missing value means. I add a public `GetDateTime` that takes a `missing` moment, and the existing private one passes `DateTime.MaxValue` to it, so its own results stay as they are. The link converter asks for `DateTime.MinValue` on the start and `DateTime.MaxValue` on the end. Writing a second date parser in `NewsLinkXml` would be the alternative, but then the conversion against game time would live in two places and could drift apart.

`NewsLink` gets `startDate` and `endDate`. The default of a `DateTime` field is `DateTime.MinValue`, which suits the start, but the same default on the end would make every link built in code look long expired. I therefore initialise both fields explicitly, so a plain `new NewsLink()` is always open whether or not it came through the converter.

The window test is `startDate <= utcMoment && utcMoment < endDate`. With the start included and the end excluded, two windows that meet at one instant never both claim it. I put this in an `IsOpenAt` extension beside the link selection. It treats a null link as open, because a null entry that passes the platform check is returned as it is at present, and I do not want a date check to turn that into an exception.

Take a list with link 1 for any platform, whose `date_end` lies 3600 seconds before the current game time, followed by link 2 without dates. At 12:00 UTC the present code returns link 1, since the platform is all it looks at. With the new code link 1 gets an `endDate` of 11:00, `IsOpenAt` is false for 12:00, and the loop moves on to link 2, whose window runs from `DateTime.MinValue` to `DateTime.MaxValue`.

Now let link 1 have a `date` 3600 seconds ahead and no end. The present code again returns link 1 at 12:00, an hour early. The new code returns link 2 at 12:00, and at 13:00 the test `startDate <= utcMoment` becomes true and link 1 takes over, because it stands first in the list.

The clock should be read once per selection, not once per link, so all links are judged at the same instant. That suggests an overload of `GetActiveLink` that takes the moment, with the existing signature passing `DateTime.UtcNow`. It also makes the selection checkable at a fixed time. `DateTime.UtcNow` is the right clock for the comparison because the parsed dates are already expressed relative to it.

A choice that depends on time can go stale on a screen that stays open. The hub service takes the action uri and the text from the active link in separate reads, so a label drawn before the end of a window could belong to one link while a later press opens another. `GetNextLinkChange` gives such code the earliest start or end still ahead among the links for this platform, so it can refresh then. In the second example it answers 13:00 when asked at 12:00. When nothing lies ahead it answers `DateTime.MaxValue`. It may name a moment at which the winner turns out to be the same, for instance when a later link opens behind one that is still open; that costs one needless refresh, and the comment says so. Hooking a screen up to it is a separate step.

Some limits come with the shared date reading. The value passes through a `float`, and at present-day Unix seconds neighbouring floats are 128 apart, so an edge can land about a minute from the written second. Each date also reads the clocks anew, so two links carrying the same value may end up a hair apart. Feeds that want no gap should keep an undated link at the end of the list. I leave the conversion alone, since changing it would move the dates of news items too.

If no link is both supported and open, the result is null, just as when no platform matches now. The hub service already answers null for the uri and the text in that case. A link whose end is not later than its start is simply never open; I see no better guess for such data. A `date_end` of 0 means a moment in 1970 and so an expired link, which is how the shared conversion reads it.

The new attributes are optional and nothing is renamed, so feeds without them give the same links in the same order. One thing still has to be checked: whether any feed already puts `date` or `date_end` on a link element. Those are ignored at present and would start to count. I still prefer these names to new ones, because authors then write dates on links the way they write them on news items.

Tests should pin down that a link element without dates parses to the two extreme values and is always open, that a window is open exactly at its start and closed exactly at its end, and that an expired first link yields to the second. For `GetNextLinkChange` they should cover an upcoming start, an upcoming end, edges already past, a link for another platform being left out, and the `DateTime.MaxValue` answer for an empty list. The overloads with an explicit moment let all of these run without waiting on the clock.

@@ -2,9 +2,10 @@
  * Builds news items and their links from XML attributes, and decides whether their platform lists
  * match the running Unity player. NewsItemEntityXML reads scalar attributes with defaults, turns
  * second-based dates into DateTime values, parses comma-separated platform IDs and hands the links
- * element to NewsLinkXml; both converters share ParsePlatforms. The extension methods choose the
- * first link whose platforms match, and treat an empty list as matching everywhere. The comparer
- * puts the latest start date first.
+ * element to NewsLinkXml; both converters share ParsePlatforms and GetDateTime. Links may carry
+ * their own start and end dates. The extension methods choose the first link whose platforms match
+ * and whose dates are open, treat an empty platform list as matching everywhere, and tell when that
+ * choice may next change. The comparer puts the latest start date first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,23 @@
 
 		private static DateTime GetDateTime(XAttribute xDateAttribute)
 		{
+			// A missing or unparsable value gives DateTime.MaxValue, so a missing end date never
+			// arrives.
+			return GetDateTime(xDateAttribute, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Turns a date attribute into a UTC moment. The caller chooses what a missing or unparsable
+		/// value means, for example DateTime.MinValue for "already begun" or DateTime.MaxValue for
+		/// "never".
+		/// </summary>
+		public static DateTime GetDateTime(XAttribute xDateAttribute, DateTime missing)
+		{
 			// The attribute is read as seconds. The result shifts UtcNow by the gap between that
 			// value and GameTime.UnixTime(); for example, a gap of 3600 seconds gives one hour
-			// after UtcNow. A missing or unparsable value gives DateTime.MaxValue, so a missing
-			// end date never arrives.
+			// after UtcNow.
 			float? seconds = xDateAttribute.AsFloat();
-			return seconds.HasValue ? DateTime.UtcNow + (GameTime.FromSeconds(seconds.Value) - GameTime.UnixTime()) : DateTime.MaxValue;
+			return seconds.HasValue ? DateTime.UtcNow + (GameTime.FromSeconds(seconds.Value) - GameTime.UnixTime()) : missing;
 		}
 
 		/// <summary>
@@ -130,8 +142,8 @@
 	}
 
 		/// <summary>
-		/// Converts link elements named "link"; link platforms use the same comma-separated format
-		/// as news items.
+		/// Converts link elements named "link"; link platforms and the optional link dates use the
+		/// same attribute names and formats as news items.
 		/// </summary>
 		public class NewsLinkXml : XConverter<NewsLink>
 		{
@@ -144,6 +156,8 @@
 			public XName xActionUri = "action_link";
 			public XName xText = "text";
 			public XName xPlatformIDs = "platform_ids";
+			public XName xDate = "date";
+			public XName xDateEnd = "date_end";
 
 			public NewsLinkXml(XName name) : base(name)
 			{
@@ -163,6 +177,11 @@
 				// string.
 				link.actionUri = (string)xml.Attribute(xActionUri);
 				link.text = HttpUtility.HtmlDecode((string)xml.Attribute(xText) ?? String.Empty);
+
+				// Both dates are optional. A missing start means already begun and a missing end
+				// means never over, so a link without dates is always open.
+				link.startDate = NewsItemEntityXML.GetDateTime(xml.Attribute(xDate), DateTime.MinValue);
+				link.endDate = NewsItemEntityXML.GetDateTime(xml.Attribute(xDateEnd), DateTime.MaxValue);
 
 				return link;
 			}
@@ -175,16 +194,30 @@
 		public string text;
 		public string imageUri;
 
+		// UTC window in which the link may be chosen. The defaults keep a link that is built in code
+		// open at all times.
+		public DateTime startDate = DateTime.MinValue;
+		public DateTime endDate = DateTime.MaxValue;
+
 		public DynamicArray<NewsPlatform> Platforms { get; set; }
 	}
 
 	public static class NewsLinksUtils
 	{
 		/// <summary>
-		/// Returns the first link, in list order, whose platforms match the running player, or null
-		/// when there are no links or none match.
+		/// Returns the first link, in list order, whose platforms match the running player and whose
+		/// dates are open now, or null when there are no links or none match.
 		/// </summary>
 		public static NewsLink GetActiveLink(this IHaveNewsLinks withNewsLinks)
+		{
+			// The clock is read once, so that all links are judged at the same moment.
+			return GetActiveLink(withNewsLinks, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Makes the same choice for the given UTC moment instead of the current one.
+		/// </summary>
+		public static NewsLink GetActiveLink(this IHaveNewsLinks withNewsLinks, DateTime utcMoment)
 		{
 			if (withNewsLinks == null || withNewsLinks.Links.IsNullOrEmpty()) return null;
 
@@ -192,13 +225,54 @@
 			for (int i = 0; i < withNewsLinks.Links.size; i++)
 			{
 				var link = links.array[i];
-				if (link.IsPlatformSupported())
+				if (link.IsPlatformSupported() && link.IsOpenAt(utcMoment))
 				{
 					return link;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The start date is included and the end date is not, so two windows that meet at one
+		/// moment are never both open. A null link counts as open, as it does for platforms.
+		/// </summary>
+		public static bool IsOpenAt(this NewsLink link, DateTime utcMoment)
+		{
+			if (link == null) return true;
+
+			return link.startDate <= utcMoment && utcMoment < link.endDate;
+		}
+
+		/// <summary>
+		/// Returns the earliest start or end date after the given UTC moment among the links for the
+		/// running player, or DateTime.MaxValue when none lies ahead. Until then GetActiveLink keeps
+		/// its answer. At that moment the answer may change, but it does not have to: a link can
+		/// open behind an earlier one that is still open.
+		/// </summary>
+		public static DateTime GetNextLinkChange(this IHaveNewsLinks withNewsLinks, DateTime utcMoment)
+		{
+			DateTime next = DateTime.MaxValue;
+			if (withNewsLinks == null || withNewsLinks.Links.IsNullOrEmpty()) return next;
+
+			var links = withNewsLinks.Links;
+			for (int i = 0; i < links.size; i++)
+			{
+				var link = links.array[i];
+				// Links for other platforms are never chosen, so their dates do not matter.
+				if (link == null || !link.IsPlatformSupported()) continue;
+
+				next = EarlierUpcoming(link.startDate, next, utcMoment);
+				next = EarlierUpcoming(link.endDate, next, utcMoment);
+			}
+
+			return next;
+		}
+
+		private static DateTime EarlierUpcoming(DateTime candidate, DateTime best, DateTime utcMoment)
+		{
+			return utcMoment < candidate && candidate < best ? candidate : best;
 		}
 	}
 
